The slope command handlers read the voltmeter reading in two places with a mutable zero, a separate null check and a nested assignment. The intent, which is to take the reading or fall back to 0, is buried. It should read as one plain expression, with the same behaviour.

OnExecCommand and OnPreflightExecCommand both pull the voltmeter reading from the command arguments the same way. They start a float at 0, cast the parameter value to IDoubleParameterValue with `as`, and only when that result is not null overwrite the float with `Value.GetValueOrDefault()` narrowed to float. The fallback is therefore spread over three statements and an `if` block. A reader has to trace the initial value, the null check and the inner `GetValueOrDefault` to see that every missing, wrong-typed or empty reading ends up as 0. Each copy takes eight lines to express one decision.

The null-conditional and null-coalescing operators say this directly. `psSetVoltmeterReading?.Value` gives a nullable double that is null when the cast failed or when the value is empty. `?? 0` supplies the fallback, and a single cast narrows the result to float. The class already uses `??` in its value getters, and the project compiles expression-bodied members elsewhere, so the language version supports `?.`. I keep the named IDoubleParameterValue local and the FindParameter lookup with the "SetVoltmeterReading" literal. That keeps the existing comment in Create, which ties the parameter name to FindParameter in both handlers, accurate. I do not pull the lookup into a shared helper. Both handlers stay self-contained, and the goal is to clarify the idiom, not to restructure the class.

Behaviour must not change in any case. If `as` yields null, the old code left the float at 0, and the new code gives null, then 0, then 0f. If the parameter exists but its Value has no value, the old `GetValueOrDefault()` gave 0.0, and the new `?? 0` also gives 0. A reading of 4.5 gave 4.5f before and gives 4.5f now. In OnExecCommand, the comment above the extraction still describes the 0 fallback and the float narrowing correctly, so it stays. The later `m_SetVoltageProperty.Update`, the QueueCmd calls and the preflight range warning all take the same float as before.

A test should send the slope command once with a reading such as 4.5 and once without a usable value. It should check that the queued value and the SetVoltmeterReading property are 4.5 and 0 respectively, and that the preflight warning appears only for a reading outside the configured bounds.

@@ -165,14 +165,8 @@
                     // The reading falls back to 0 when the parameter is missing, is not a double
                     // value, or has no value. The double is narrowed to float before it is stored
                     // and queued.
-                    float fSetVoltmeterReading = 0;
-
                     IDoubleParameterValue psSetVoltmeterReading = args.ParameterValue(args.Command.FindParameter("SetVoltmeterReading")) as IDoubleParameterValue;
-
-                    if (psSetVoltmeterReading != null)
-                    {
-                        fSetVoltmeterReading = (float)psSetVoltmeterReading.Value.GetValueOrDefault();
-                    }
+                    float fSetVoltmeterReading = (float)(psSetVoltmeterReading?.Value ?? 0);
 
                     // Mirrors the reading into the property, so the device shows the value that
                     // was actually sent, including the 0 fallback.
@@ -260,14 +254,8 @@
                 Driver.Main.IsWellnessCmdInPGM = true;
                 if (args.Command == m_CmdAnalogInputSlopeCal)
                 {
-                    float fSetVoltmeterReading = 0;
-
                     IDoubleParameterValue psSetVoltmeterReading = args.ParameterValue(args.Command.FindParameter("SetVoltmeterReading")) as IDoubleParameterValue;
-
-                    if (psSetVoltmeterReading != null)
-                    {
-                        fSetVoltmeterReading = (float)psSetVoltmeterReading.Value.GetValueOrDefault();
-                    }
+                    float fSetVoltmeterReading = (float)(psSetVoltmeterReading?.Value ?? 0);
 
                     // An out-of-range reading only raises a warning here; this check does not stop
                     // the command. The bounds are the same fields used to build
